On the divorce type panel, one click on the plain divorce button sends the request to the server immediately, while the paid option asks first. Ask the player to confirm a plain divorce too, so a stray click cannot start one. Cancelling should send nothing and leave the panel open.

Today Btn1Click does two things as soon as it fires: it calls SendDivorceMsg(0) and then CloseBtnClick(null). The player gets no chance to back out, and the panel is gone before any server reply. The header comment describes the paid button differently: it shows a confirmation first and only then goes on to a bank-money check. So the option with a cost is guarded, and the free one, which is easier to press by accident and asks for something just as serious, is not.

I want the plain button to go through the same kind of confirm tip, with a cancel and an ok button, and to move both existing calls into its callback. That keeps the message, its type 0 and the order of sending then closing exactly as they are; only the moment changes. The question is a fixed Chinese sentence in the handler. A dictionary entry would be easier to translate, but it needs a new id in the game data, and reusing one of the paid entries would probably show text about money. A separate confirmation panel would be far too much for one question.

The callback should run only on ok. That is how I read the Cancel_Ok_Button type, and it is worth checking in the running game. No cancel handler is passed, so cancelling leaves the panel open and the player can still choose the paid option or close it. FunctionBtn tests whether GetPanel returns null for this panel, and a panel left open after a cancel should look to it like any other open one. The header comment says type 0 goes out at once, which stops being true, so it has to be reworded as well.

Take one click on the plain button followed by cancel. Under the present lines one CGDivorce request with type 0 is already sent and the panel is unloaded; under the new ones nothing is sent and the panel stays. A click followed by ok gives one type 0 request and then the unload, the same end result as now. A test should pin down both sequences, and also that nothing is sent while the tip is still waiting for an answer.

@@ -1,10 +1,11 @@
 /*
  * A panel with three buttons that sends a CGDivorce request to the game server. Init looks up the
  * close, plain and paid buttons by child name, and Start attaches their click handlers, so Init
- * must have run before Unity calls Start. The plain button sends divorce type 0 at once. The paid
- * button first shows a confirmation built from two dictionary entries and a marriage constant,
- * then runs a bank-money check that sends type 1 only on success. Both the plain path and the
- * confirmed paid path unload the panel afterwards.
+ * must have run before Unity calls Start. The plain button asks for confirmation with a fixed
+ * question and sends divorce type 0 once the player agrees. The paid button first shows a
+ * confirmation built from two dictionary entries and a marriage constant, then runs a bank-money
+ * check that sends type 1 only on success. Both confirmed paths unload the panel afterwards, and
+ * cancelling either confirmation leaves it open.
  */
 using UnityEngine;
 using System.Text;
@@ -80,9 +81,13 @@
     /// <param name="button"></param>
     public void Btn1Click(GameObject button)
     {
-        // Sends type 0 and closes right away, without waiting for any server reply.
-        SendDivorceMsg(0);
-        CloseBtnClick(null);
+        // Nothing is sent until the player confirms. Cancelling leaves the panel open.
+        TipsManager.SetTips(TipsSystemType.ConfirmTips, "提示", "确定要离婚吗？", ConfirmTipsType.Cancel_Ok_Button, delegate
+        {
+            // Sends type 0 and closes right away, without waiting for any server reply.
+            SendDivorceMsg(0);
+            CloseBtnClick(null);
+        });
     }
     /// <summary>
     /// 金钱离婚
